FrameInfo is used from the frame loop, so its members should cost as little as possible on each access. Today every call of GetAbsoluteTime converts the cached counter frequency from long to double again before dividing. The per-frame values also share a class with fields that start at non-default values, so reading or writing any of them can involve a check that the class has been initialized. Please remove this repeated overhead. Returned times, default values and the behaviour of all existing properties, including setting TicksPerSecond, must stay exactly as they are.

GetAbsoluteTime is the clock of the frame loop, and the fields around it hold values that are probably touched on every frame: the time of the last stats update, the frame rate and the frame number. Nothing in this code is slow in an obvious way. What I can remove is work that is repeated on every access although its outcome is settled after the first one.

The first piece of repeated work is in the clock. GetAbsoluteTime tests whether ticksPerSecond is 0, reads the frequency if it is, reads the counter, and returns (double)time / TicksPerSecond. The property returns a long, so the division converts it to double on every call. The frequency does not change between calls unless somebody assigns TicksPerSecond, so this conversion only needs to happen when the value changes.

The second piece is less visible. The field staticFrameStats starts as "{0} fps" and statsVisible starts as true, and both values are assigned by field initializers. These give FrameInfo a type initializer, and it covers the whole class, not only those two fields. A method that is compiled before the type initializer has run can therefore contain a check in front of accesses to any static field of the class, including lastStatsUpdateTime and ticksPerSecond. A long-running frame loop is exactly the kind of method that is compiled once, early, and may keep such checks.

For the clock I keep a second field, clockDivisor, which holds ticksPerSecond as a double. The TicksPerSecond setter writes both fields, so they cannot drift apart. GetAbsoluteTime then tests and divides by clockDivisor alone. The long has to stay, because the getter must return the exact integer that was read or assigned, and a very large long does not always survive a round trip through double.

I considered storing the reciprocal and multiplying, which would replace the division with a cheaper operation. However, 1 / 10,000,000 has no exact binary representation, so some products would differ from today's quotients in the last bit. The gain is not worth a change in returned times. Dividing by the stored double performs the same division with the same operands, so the result is bit-for-bit the same.

Two inputs show this. With a frequency of 10,000,000 and a counter value of 3,000,000, the present code converts both numbers and returns 0.3; the new code converts only the counter value, divides by the stored 10,000,000.0 and also returns 0.3. If a caller assigns 1000 to TicksPerSecond and the counter reads 3000, the present code returns 3.0. The new setter stores 1000 and 1000.0, and the result is again 3.0.

Zero needs care, because it marks an unknown frequency. Today, assigning 0 to TicksPerSecond makes the next GetAbsoluteTime query the frequency again. The new setter stores 0 in clockDivisor as well, so the test still succeeds and the query still happens. If the query leaves the value at 0, the present division is a floating-point division by zero, which gives infinity for a positive counter value, and the next call tries again. Both effects remain, since clockDivisor stays 0 in that case.

I move the frequency query into a small private method that is marked so that it is not inlined. It is needed once in normal use, and keeping it separate leaves GetAbsoluteTime with one test, one counter call and one division. The method assigns its result through TicksPerSecond, so the conversion to double is written in only one place. TicksPerSecond still reads 0 until the first GetAbsoluteTime call or the first assignment. That is why I do not query the frequency when the class is initialized, which would also bring back the type initializer I want to remove.

To get rid of the type initializer, no field of FrameInfo may have an initializer. The explicit null on frameStats can simply go, because null is already the default of a string field. For the visibility flag I store the opposite value, statsHidden, whose default of false means visible. StatsVisible negates it in both directions, so it still starts as true and returns whatever was last assigned. Drawing code probably asks for this flag on every frame, so it is worth keeping it among the fields that need no check.

The format string cannot be handled this way, because its default is a real value. Returning the default whenever the field is null would be wrong: a caller who assigns null to StaticFrameStats gets null back today. I therefore put the string in a private nested class, StatsText, which keeps the initializer for itself. Only accesses to StaticFrameStats can then involve a check, and the string is probably needed only when the stats text is rebuilt. The property returns "{0} fps" by default and accepts any assignment, including null, as before.

The risk of this layout is that somebody later adds an initialized field and silently brings the type initializer back, so I leave a comment above the fields that states the rule. I also want to be realistic about the size of the gain. The call to QueryPerformanceCounter remains and is probably the largest part of GetAbsoluteTime, and it cannot be skipped without returning stale times. The saving per access is small, but it applies to every use of the class in every frame.

Tests should pin down behaviour rather than speed. On a fresh start, StatsVisible is true, StaticFrameStats is "{0} fps", FrameStats is null and TicksPerSecond is 0. After one GetAbsoluteTime call, TicksPerSecond is positive on a machine with a working counter, and successive calls never go backwards. Assigning false and then true to StatsVisible must read back correctly, and so must null assigned to StaticFrameStats. Finally, doubling TicksPerSecond should roughly halve the returned time, and assigning 0 should restore the system frequency on the next call.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using OblaLio.Win32;
 
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class FrameInfo
     {
+        // The fields of this class are accessed every frame. None of them has an initializer, so the
+        // class has no type initializer and no access has to check whether it has already run.
+        // A field that must not start with the default of its type belongs in a nested class,
+        // like StatsText.
+
         // frame rates
         private static double lastStatsUpdateTime;
         /// <summary>
@@ -19,11 +25,20 @@
         private static float frameRate;
         // pre-defined frame stats
         private static int currentFrameNumber;
-        private static string frameStats = null;
+        private static string frameStats;
 
         // frame stats drawing
-        private static string staticFrameStats = "{0} fps";
-        private static bool statsVisible = true;
+        // Stored inverted, so that the default of false means visible.
+        private static bool statsHidden;
+
+        /// <summary>
+        /// Holds the format of the frame stats. It needs an initializer, which is kept out of
+        /// FrameInfo here.
+        /// </summary>
+        private static class StatsText
+        {
+            internal static string format = "{0} fps";
+        }
 
         #region Properties
 
@@ -70,20 +85,31 @@
         /// </summary>
         public static string StaticFrameStats
         {
-            get { return staticFrameStats; }
-            set { staticFrameStats = value; }
+            get { return StatsText.format; }
+            set { StatsText.format = value; }
         }
 
         private static long ticksPerSecond;
+        // ticksPerSecond as a double, so that GetAbsoluteTime does not convert it on every call.
+        // Written only by the TicksPerSecond setter.
+        private static double clockDivisor;
+        /// <summary>
+        /// Frequency of the clock. It is 0 until GetAbsoluteTime first needs it or it is set;
+        /// setting it to 0 makes the next GetAbsoluteTime read it from the system again.
+        /// </summary>
         public static long TicksPerSecond
         {
             get { return ticksPerSecond; }
-            set { ticksPerSecond = value; }
+            set
+            {
+                ticksPerSecond = value;
+                clockDivisor = value;
+            }
         }
         public static bool StatsVisible
         {
-            get { return statsVisible; }
-            set { statsVisible = value; }
+            get { return !statsHidden; }
+            set { statsHidden = !value; }
         }
         #endregion
 
@@ -92,17 +118,29 @@
         /// </summary>
         public static double GetAbsoluteTime()
         {
-            // The counter frequency is read once, when first needed, and cached; the result is in
-            // seconds.
-            if (ticksPerSecond == 0)
+            // The counter frequency is read when first needed and cached as a double; the result is
+            // in seconds.
+            if (clockDivisor == 0)
             {
-                UnsafeNativeMethods.QueryPerformanceFrequency(ref ticksPerSecond);
+                ReadClockFrequency();
             }
             long time = 0;
             UnsafeNativeMethods.QueryPerformanceCounter(ref time);
 
             // For example 3,000,000 ticks at 10,000,000 ticks per second gives 0.3 s.
-            return (double)time / TicksPerSecond;
+            return (double)time / clockDivisor;
+        }
+
+        /// <summary>
+        /// Reads the counter frequency from the system. Kept out of line, because GetAbsoluteTime
+        /// normally needs it only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadClockFrequency()
+        {
+            long frequency = 0;
+            UnsafeNativeMethods.QueryPerformanceFrequency(ref frequency);
+            TicksPerSecond = frequency;
         }
     }
 }
